The audio volume command only accepts its level as a whole percentage in a byte. Code that holds the volume as a fraction between 0 and 1 has to scale and cast it first, and a plain cast drops the remainder, so 0.29 goes out as 28 percent. Let callers build the modify command straight from a fraction, rounded to the nearest percent, with anything outside 0 to 1 refused. They should also be able to get the volume back as a fraction, with no value for a read command. Existing constructors and the bytes sent must stay as they are.

The command takes its level as a byte and stores it untouched, and the text form prints that byte with a percent sign. So the unit is a percentage, but the class offers no help to anyone who holds the volume in another form. The caller in the device class does hold another form: it multiplies a volume by 100d and casts the product to a byte before constructing the command. That conversion belongs next to the field whose unit it depends on.

The cast is where the accuracy goes. A cast from double to byte truncates, and many two-decimal fractions have no exact binary form. 0.29 times 100 comes out as 28.999999999999996, so the cast yields 28, and the command is built, sent and printed as 28%. With rounding to the nearest whole number the same input yields 29. An input such as 0.5 gives 50 either way, which is why the error is easy to miss.

I want a static factory, FromFraction, rather than a third constructor. A constructor taking a double and a bool would sit beside the one taking a byte and a bool, and a call like the beep's, which passes the literal 100 and false, would then depend on overload resolution choosing byte. It would choose byte, but a variable of type int would silently bind to the double version and be read as a fraction. A named method states the unit at the call site and leaves both constructors alone.

Range needs a decision, because a fraction has clear limits while the byte constructor has none. Today a volume of 1.5 scaled by a caller becomes 150 and is accepted. I could clamp to 1, but that hides a caller who passes 50 meaning fifty percent, and the device would go to full volume. Refusing with ArgumentOutOfRangeException is safer, and it is the exception type ToString already throws for a command type it does not know. I write the check as the negation of being inside the range, so that NaN, for which every comparison is false, is refused as well.

For rounding I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends midpoints to the even neighbour, so a product of exactly 0.5 would become 0 and one of 2.5 would become 2, which is surprising for a volume control. After the range check the product lies between 0 and 100, so the final cast to byte always fits. A very small fraction such as 0.004 still rounds to level 0; that is the nearest percent, and I do not invent a minimum level for it.

The way back is a property, AudioVolumeFraction, which divides the level by the same hundred. For a read command, AudioVolumeLevel is just the unassigned 0, and reporting a fraction of 0 would look like a request for no volume. A nullable double lets the property return null there. I test for Read, so every command that is not a read reports its level. The parameterless constructor leaves the enum default in place, and that default is probably Read, since the device class uses that constructor when it passes no level; a test should confirm it.

The byte constructor stays unbounded. Tightening it would change what existing callers may pass, and the request is for a new entrance, not a stricter old one. As a result a command built with level 150 reports a fraction of 1.5, and the property's documentation should say so. The hundred itself becomes a private constant, so that the two directions cannot drift apart.

Two comments need attention. The one in ToString says that nothing here bounds the level, which stops being true once the factory limits it, so it has to say that only the byte constructor leaves it open. The summary at the top describes how each way of constructing sets the command type, so the factory belongs there too. The factory goes through the existing two-argument constructor, which sets Modify, so its commands carry the same state as ones built from the equivalent byte.

Tests should pin down that FromFraction(0.29, false) has level 29 and the same Parameters as the byte constructor given 29 and false, that 0 and 1 give 0 and 100, and that the silent flag is carried through. Values of -0.01, 1.01 and NaN should each throw. On the way back, level 29 should give 0.29, level 150 should give 1.5, and a command from the parameterless constructor should give null. Moving the device class over to the factory is a separate step, because out-of-range volumes would then start to throw there.

@@ -1,8 +1,10 @@
 /*
  * Builds the audio volume command, which either reads the current setting or sets a volume level
  * and a silent flag. The parameterless constructor leaves CommandType and both values at their
- * defaults, and the two-argument constructor sets Modify. Parameters and ToString branch on
- * CommandType to emit either the type alone or the type followed by level and flag.
+ * defaults, and the two-argument constructor sets Modify. FromFraction also makes a Modify command,
+ * from a volume between 0 and 1, and AudioVolumeFraction gives the level back in that form.
+ * Parameters and ToString branch on CommandType to emit either the type alone or the type followed
+ * by level and flag.
  */
 using System;
 using Zalrevel.Helpers;
@@ -12,6 +14,11 @@
 {
     public sealed class CmdAudioVolume : CommandMessage
     {
+        /// <summary>
+        /// The level that stands for full volume; levels are whole percentages.
+        /// </summary>
+        private const byte FullVolumeLevel = 100;
+
         public override MessageId MessageId => MessageId.CMD_AUDIO_VOLUME;
 
         /// <summary>
@@ -27,6 +34,29 @@
             AudioVolumeLevel = audioVolumeLevel;
             IsSilent = isSilent;
             CommandType = CommandTypeReadOrModify.Modify;
+        }
+
+        /// <summary>
+        /// Creates a Modify command from a volume given as a fraction, where 0 is no volume and 1 is
+        /// full volume. The fraction is rounded to the nearest whole percentage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is below 0, above 1 or not a number.
+        /// </exception>
+        public static CmdAudioVolume FromFraction(double volumeFraction, bool isSilent)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(volumeFraction >= 0d && volumeFraction <= 1d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(volumeFraction),
+                    volumeFraction,
+                    "The volume must be between 0 and 1.");
+            }
+
+            // A plain cast would truncate: 0.29 * 100 is slightly below 29 and would become 28.
+            var level = (byte) Math.Round(volumeFraction * FullVolumeLevel, MidpointRounding.AwayFromZero);
+            return new CmdAudioVolume(level, isSilent);
         }
 
         /// <summary>
@@ -56,6 +86,15 @@
         public byte AudioVolumeLevel { get; }
         public bool IsSilent { get; }
 
+        /// <summary>
+        /// Gets AudioVolumeLevel as a fraction of full volume, or null for a Read command, which
+        /// carries no level. A level above 100 gives a fraction above 1.
+        /// </summary>
+        public double? AudioVolumeFraction =>
+            CommandType == CommandTypeReadOrModify.Read
+                ? (double?) null
+                : AudioVolumeLevel / (double) FullVolumeLevel;
+
         public override DeviceState[] ManikinStatesFilter => new[]
         {
             DeviceState.IDLE,
@@ -70,8 +109,9 @@
                 case CommandTypeReadOrModify.Read:
                     return $"{base.ToString()} | {CommandType}";
                 case CommandTypeReadOrModify.Modify:
-                    // The level is shown with a percent sign, but nothing here bounds it, so any
-                    // byte from 0 to 255 is accepted and printed.
+                    // The level is shown with a percent sign. FromFraction keeps it within 0 to 100,
+                    // but the byte constructor does not bound it, so any byte from 0 to 255 is
+                    // accepted there and printed.
                     return $"{base.ToString()} | {CommandType} | {AudioVolumeLevel}% | IsSilent={IsSilent}";
                 default:
                     // Only Read and Modify are formatted; any other CommandType value throws.
